When a type uses its own coefficients, the Remark on its estimate line can end up stating numbers that belong to neither the central recipe nor the type. Swapped or shifted values get rewritten twice. A value the formula uses twice is changed everywhere when only one use changed. A formula rebuilt into a different calculation still has its numbers paired up. A coefficient written with trailing zeros is never updated.

The Remark should show the type's values wherever the match is certain, including with trailing zeros, and otherwise keep the author's text. People check quantities against it.

The Remark is prose written against the central recipe's values, and RemarkOf is meant to make it answer the calculation the type really uses. The model estimate calls it with the central line and the line after the type's own values are laid over it, so whatever it returns is probably what a reader checks the quantity against. The method's own summary sets the standard: a wrong number in the text is worse than a stale one. The present code breaks that standard in several ways.

The first cause is the loop at the end. It takes the pairs in turn and runs Regex.Replace over text that earlier pairs have already changed, and its own comment admits that a later pair can match a number just written in. Take a custom line whose central formula is 5*10, whose type formula is 10*12, and whose Remark reads "5 x 10 m". The pairs are 5 to 10 and 10 to 12. The first gives "10 x 10 m" and the second gives "12 x 12 m". The right text is "10 x 12 m".

Reordering the pairs doesn't cure this. Going from the last pair to the first would rescue that example, but 2*3 turned into 3*2 is a cycle, and no order is safe for it. Placeholder tokens would work, but they mean two passes and a token that must never occur in free text. One pass over the author's text with all the values in a single alternation is simpler: each match is looked up once, and the regex never revisits what it has written.

The second cause is the filter that drops equal pairs before they are recorded. It throws away the evidence that a value is ambiguous. With 2*3+2 becoming 2*3+5, only the pair 2 to 5 survives, so "2 x 3 + 2" turns into "5 x 3 + 5", although the first 2 never changed. I keep every pair, including the unchanged ones, and decide afterwards. Swaps groups them by central value and keeps a value only if it leads to exactly one result and that result differs from it. Here 2 leads to both 2 and 5, so it stays and the Remark is untouched.

I considered resolving such a case by position, taking the second 2 in the Remark as the second 2 in the formula. But the Remark is free text: it may name the numbers in another order, mention only one of them, or carry an unrelated 2. Guessing there is exactly what the summary warns against. The cost is that a Remark can be partly updated when one value is ambiguous and another is not. That leaves a stale number, which the method already accepts as the lesser fault.

The third cause is the test for whether two formulas can be paired at all. Equal counts of numbers are taken as enough, and the comment beside that test says they prove nothing. If 12+3*2 becomes 3*2+4, both hold three numbers and the pairs are 12 to 3, 3 to 2 and 2 to 4. Applied in turn, "12 + 3 x 2" ends as "4 + 4 x 4". Even a single pass would give "3 + 2 x 4", which is still not the type's formula, so the pairing itself needs a stricter condition.

I compare the shape of the two formulas instead: each number replaced by a marker and the whitespace dropped. In that example the shapes are #+#*# and #*#+#, so nothing is paired and the Remark stays as written. For 5*10 and 10 * 12 the shapes are both #*#, so differing spaces do no harm. Equal shapes also mean equally many numbers, which makes the separate count check unnecessary.

This is deliberately strict. Wrapping a formula in redundant brackets, or changing a multiplication into a division, gives a different shape, and the Remark then keeps its central numbers. Recognising equivalent arithmetic would take a parser, far too much for a note in the margin. Where the operators have changed, the author's wording probably no longer describes the calculation anyway, and swapping digits into it would only make it look current.

The fourth gap is trailing zeros. Text gives the factor in its shortest form, so 1.15 is looked for as "1.15", and a Remark saying "waste 1.150" fails the lookahead because a digit follows. If the type uses 1.2, that Remark still says 1.150. The value to find should allow zeros that don't alter it: further zeros after a fraction, or a point and zeros after a whole number. Then "waste 1.150" becomes "waste 1.2". The new value goes in using the same short form the method writes today; copying the author's number of places could round away part of the type's coefficient.

I thought about scanning every number in the Remark and comparing by value, which handles zeros without special patterns. It brings trouble of its own. It would have to parse whatever digits the author typed, including runs too long for a decimal, and it would lose the sign of a negative factor, which the present pattern does match. Building the alternation from the known values avoids both, because the only text ever parsed is one of those values plus harmless zeros.

The guards around a match stay as they are: no digit or point before it, and no digit or fraction after it. So 15 still doesn't match inside 1.15, and a whole number 1 still doesn't match the start of 1.05, because the optional point-and-zeros part runs into the 5 and the lookahead rejects it. Inside the alternation the order of the values doesn't matter, for the same reason: if 1 is tried before 1.15, the lookahead fails it and the longer value gets its turn.

One case needs care because of the alternation. There may be nothing to change, either because no pairs were recorded or because two factors differ only beyond the six places Text keeps. An empty alternation matches the empty string all over the Remark, so Rewrite returns the text untouched when there are no swaps. The lookup also falls back to the matched text, so a value that doesn't normalise to a known one leaves the Remark as it was instead of throwing.

Some behaviour stays on purpose. If the Remark mentions a changed coefficient twice, both mentions change, because an author repeating a factor most likely means the same factor. An unrelated number that happens to equal the coefficient is still rewritten, and nothing in the text would separate the two. The signature of RemarkOf stays too, so its caller needs no change; only the text of the affected Remarks differs. The number pattern gets one shared definition, since Numbers and Shape must agree on what a number is.

Tests should pin the returned text. For custom lines, 5*10 to 10*12 gives "10 x 12 m", and 2*3 to 3*2 swaps "2 x 3" into "3 x 2". The change from 2*3+2 to 2*3+5 leaves the Remark alone, as does 12+3*2 to 3*2+4. For plain factors, 1.15 to 1.2 should update "1.15" and "1.150" but leave "11.15" and "1.155" alone. A negative factor, a pair differing only in the seventh decimal place, and a formula differing only in spacing complete the set.

@@ -50,6 +50,8 @@
     ///
     /// A coefficient that cannot be matched on its own is left as the author wrote it:
     /// changing the wrong number in the text is a worse defect than leaving a stale one.
+    /// That covers a formula rebuilt into another calculation, and a value the central
+    /// formula uses twice where the type changes only one of the two.
     /// </summary>
     public static string RemarkOf(RecipeItem central, RecipeItem used)
     {
@@ -60,49 +62,77 @@
             return remark;
         }
 
+        // Each central coefficient beside the one in its place on the type's line. Unchanged
+        // ones are kept too: they are how Swaps sees that a value stands for two things.
         var pairs = new List<(string Central, string Used)>();
 
         // only where neither line is custom: there the factor is the line's own value,
         // the one the Remark was written with.
         if (!central.Custom && !used.Custom && used.Factor != central.Factor)
         {
-            // Text() normalises both sides, so the Remark is matched on "1.15" and not on
-            // "1.1500". A Remark written with trailing zeros is left unmatched.
+            // Text() gives both in their shortest form. Rewrite finds the central one in the
+            // Remark with or without trailing zeros, so "1.1500" is matched as 1.15.
             pairs.Add((Text(central.Factor), Text(used.Factor)));
         }
 
         // a custom line's formula is plain arithmetic a type is free to rewrite; left with
         // the central's numbers its Remark answers a different calculation. Only where
-        // both hold as many numbers: otherwise the Remark is kept as written rather than
-        // have numbers paired up that do not belong together.
+        // both are the same calculation with other numbers: otherwise the Remark is kept
+        // as written rather than have numbers paired up that do not belong together.
         if (central.Custom && used.Custom && used.Formula.Trim() != central.Formula.Trim())
         {
-            var sourced = Numbers(central.Formula);
-            var owned = Numbers(used.Formula);
-            // Equal counts are no proof of alignment. A formula that drops one number and adds
-            // another still pairs them by position.
-            if (sourced.Count == owned.Count)
+            // The same shape puts the same operators and brackets around as many numbers,
+            // so the numbers at one position do the same job in both.
+            if (Shape(central.Formula) == Shape(used.Formula))
             {
-                // Pairs are taken by position. Numbers that are equal are dropped, so a Remark is
-                // only touched where the formula's value actually changed.
-                pairs.AddRange(sourced.Zip(owned).Where(p => p.First != p.Second));
+                pairs.AddRange(Numbers(central.Formula).Zip(Numbers(used.Formula)));
             }
         }
 
+        return Rewrite(remark, Swaps(pairs));
+    }
+
+    /// <summary>
+    /// The values to change in a Remark, each with the one value it becomes.
+    /// A central value that leads to two results is dropped, since the text does not say
+    /// which is meant. Staying the same is a result too: 2*3+2 made into 2*3+5 leaves 2 alone.
+    /// </summary>
+    static Dictionary<string, string> Swaps(IEnumerable<(string Central, string Used)> pairs) =>
+        pairs
+            .GroupBy(p => p.Central, p => p.Used)
+            .Select(g => (Central: g.Key, Used: g.Distinct().ToList()))
+            .Where(s => s.Used.Count == 1 && s.Used[0] != s.Central)
+            .ToDictionary(s => s.Central, s => s.Used[0]);
+
+    /// <summary>
+    /// The Remark with every swap made in a single pass over the author's text, so a
+    /// number just written in is never taken for a central one and changed again.
+    /// </summary>
+    static string Rewrite(string remark, Dictionary<string, string> swaps)
+    {
+        // An empty list of values would make a pattern that matches the empty string.
+        if (swaps.Count == 0)
+        {
+            return remark;
+        }
+
+        var values = string.Join("|", swaps.Keys.Select(Written));
+
         // a coefficient not glued to other digits and not the fraction part of another
         // number, so 1.15 is not matched by 15.
-        foreach (var (from, to) in pairs)
-        {
-            // Each pair is applied in turn to the already rewritten text, so a later pair's
-            // central value can also match a number an earlier pair just wrote in.
-            remark = Regex.Replace(
-                remark,
-                $@"(?<![\d.]){Regex.Escape(from)}(?![\d]|\.\d)",
-                to);
-        }
+        return Regex.Replace(
+            remark,
+            $@"(?<![\d.])(?:{values})(?![\d]|\.\d)",
+            m => swaps.GetValueOrDefault(
+                Text(decimal.Parse(m.Value, CultureInfo.InvariantCulture)),
+                m.Value));
+    }
 
-        return remark;
-    }
+    /// <summary>
+    /// A pattern for a value as an author may write it: 1.15 also as 1.150, 5 also as 5.00.
+    /// </summary>
+    static string Written(string value) =>
+        Regex.Escape(value) + (value.Contains('.') ? "0*" : @"(?:\.0+)?");
 
     /// <summary>
     /// Locale-free and decimal-place-tolerant: "5.00" and "5" read as the same value,
@@ -111,15 +141,25 @@
     static string Text(decimal value) =>
         value.ToString("0.######", CultureInfo.InvariantCulture);
 
+    // Shared by Numbers and Shape, which must agree on what a number in a formula is.
+    const string NumberPattern = @"\d+(?:\.\d+)?";
+
     /// <summary>
     /// The numbers in a formula in order, read with the invariant culture so the
     /// machine's locale does not change how a decimal point is read.
     /// </summary>
     static List<string> Numbers(string formula) =>
         Regex
-            .Matches(formula, @"\d+(?:\.\d+)?")
+            .Matches(formula, NumberPattern)
             .Select(m => Text(decimal.Parse(m.Value, CultureInfo.InvariantCulture)))
             .ToList();
+
+    /// <summary>
+    /// A formula with its numbers blanked out and its spacing dropped: what is left is the
+    /// calculation itself, alike for two formulas that differ only in their numbers.
+    /// </summary>
+    static string Shape(string formula) =>
+        Regex.Replace(Regex.Replace(formula, NumberPattern, "#"), @"\s+", "");
 
     /// <summary>
     /// The edit that turns <paramref name="recipe"/> into <paramref name="edited"/> — what
